A button that is pressed while the pointer is over it asks for the clicked icon. Only Trash has one, so an icon such as Load, which does have a hover variant, drops back to its plain form for as long as the press lasts and the highlight flickers. It should be possible to give the selection both facts, hovered and clicked, and get the best icon that exists: the clicked variant, else the hover variant if the pointer is there, else the icon itself. Requests for one single icon type must keep returning what they return today.

SelectIcon takes an icon and one IconType value. For Default it hands the icon straight back; for anything else it builds a property name from the icon's Name and asks reflection for a public property of that name. If there is none, it returns the icon it was given. That is a sensible rule for a single state, and the comments on Load and on Trash describe it accurately.

The trouble is that a button is not in a single state. When someone presses it with a mouse, it is hovered and clicked together, and the caller has to choose which of the two to report. Clicked is the obvious choice, since it is the stronger one. But the Trash comment says that TrashClicked is the only Clicked icon here, so for every other icon the stronger choice gives the weaker picture.

Load shows it concretely. With IconType.Hovered the lookup is for LoadHovered, which exists and is returned. With IconType.Clicked the lookup is for LoadClicked, which does not exist, so the null check returns Load. A toolbar button that moves from hovered to pressed therefore goes from LoadHovered to Load, and back to LoadHovered on release. The press looks like the highlight switching off.

A caller can't easily repair this from outside. The result of a failed lookup is the same object that went in, so telling "no variant" from "found something" means comparing references and then making a second call. Each component that cares would have to repeat that, and would need to know the order of preference. The order belongs next to the naming rule, because both depend on which icons this class offers.

I consider changing what IconType.Clicked does, so that it tries Hovered before giving up. It is the shortest way, but it changes results for existing callers, and it is wrong in one case: a button activated from the keyboard may be clicked without any pointer over it, and showing the hover icon there would be a lie. An IconType value alone doesn't say whether the pointer is present, so the method can't decide properly.

Another member in IconType, meaning clicked with a hover fallback, has a similar weakness. It mixes a state with a search policy in one enum, and the enum's member names double as property name suffixes through nameof. A member that is no suffix would blur that. Drawing a Clicked icon for every button would also remove the symptom, but it needs new artwork and still leaves the next icon without one exposed.

So I add an overload of SelectIcon that takes the icon and two flags, isHovered and isClicked. It tries the Clicked variant if isClicked is set, then the Hovered variant if isHovered is set, and finally returns the icon. Each step runs only while its flag is true, so the keyboard case comes out right by itself. The two forms differ in the number and type of their arguments, so no existing call becomes ambiguous.

For Load with both flags set, the first step looks for LoadClicked and finds nothing, the second finds LoadHovered, and that is what comes back. Under today's lines the best a caller can do with IconType.Clicked is Load. For Trash with both flags set, the first step finds TrashClicked and stops, which matches what IconType.Clicked gives now. For Load with only isClicked set, the answer is Load, and with neither flag set no lookup takes place.

The overload needs to know whether a lookup succeeded, which the present body doesn't tell. I move the reflection part into a private TryFindVariant that returns a bool and passes the icon out through a parameter. The parameter starts as the icon passed in, so after a miss it already holds the right fallback. This also avoids a null result and a nullable annotation on the return type. The IconType form then only has to call it and return what came out.

One existing detail must survive the move. A property can exist and hold null, because many of them have public setters; today that leads to a fresh default BelbenoSvgIcon and not to the icon passed in. I keep this and count such a property as found. So if TrashClicked is set to null, both forms answer a click on Trash with a default icon. Going on to the hover variant there might look kinder, but the two forms would then disagree about the same property.

The other odd input is an IconType outside the named cases, for which the lookup uses the icon's own name. That arm stays in the shared helper, and the IconType form still reaches it, so such a value gives the same answer as before. The overload never passes anything but Clicked and Hovered, and Default is still turned away before the helper is called.

The cost is at most two property lookups per selection instead of one, and only when a clicked icon has no Clicked variant. That happens on a press, not on every render of an idle button, so I see no reason for a lookup table. A table would also have to cope with properties being replaced through their setters, which reading the property each time handles for free.

Several comments need attention. The one on Trash speaks of any Clicked request falling back to the icon itself, which is true of only one form afterwards, so it has to say which. The Load comment gains the pressed case, the opening comment explains the two forms, and the enum comment says why a combined state is no member. Components that simply read a property, as the toolbar buttons do with Debug or Expand for their Icon parameter, are untouched. Any component that now passes IconType.Clicked has to move to the flags to benefit, and which ones do so still has to be checked.

A test should pin the order and the conditions on it: Trash with both flags gives TrashClicked, Load with both gives LoadHovered, Load with only isClicked gives Load, and Load with no flag gives Load. Beside that, the old form should be held still, with IconType.Clicked on Load returning Load. A case where TrashClicked is temporarily null is worth having too, provided the test restores the property, since these icons are shared by everything in the process.

@@ -5,6 +5,11 @@
  * name, falling back to the icon passed in. Variant lookup therefore rests on naming alone: a
  * hover icon is found only if a property is named base name plus "Hovered". Most properties have
  * public setters, so replacing one changes it for every later reader, SelectIcon included.
+ *
+ * SelectIcon comes in two forms. Given an IconType, it looks for that one variant and no other.
+ * Given the state of a button as two flags, hovered and clicked, it tries the Clicked variant
+ * first and the Hovered one second, each only while its flag is set, and ends at the icon passed
+ * in. Both forms share one name lookup, so the naming rule above holds for both.
  */
 using System.Reflection;
 
@@ -22,7 +27,9 @@
     
     /// <summary>
     /// Load and LoadHovered form a pair: SelectIcon(Load, IconType.Hovered) looks up "Load" +
-    /// "Hovered" and returns LoadHovered, as long as Load's Name is "Load".
+    /// "Hovered" and returns LoadHovered, as long as Load's Name is "Load". There is no LoadClicked,
+    /// so SelectIcon(Load, IconType.Clicked) returns Load, while SelectIcon(Load, isHovered: true,
+    /// isClicked: true) returns LoadHovered and a pressed button keeps its hover look.
     /// </summary>
     public static IBelbenoSvgIcon Load { get; } = new BelbenoSvgIcon(nameof(Load));
     public static IBelbenoSvgIcon LoadHovered { get; } = new BelbenoSvgIcon(nameof(LoadHovered));
@@ -54,7 +61,9 @@
     
     /// <summary>
     /// Trash has both a Hovered and a Clicked variant. TrashClicked is the only Clicked icon here,
-    /// so a Clicked request for any other icon falls back to that icon itself.
+    /// so a request for IconType.Clicked on any other icon falls back to that icon itself. The form
+    /// of SelectIcon that takes isHovered and isClicked goes on to the Hovered variant of such an
+    /// icon first, provided that the pointer is over it.
     /// </summary>
     public static IBelbenoSvgIcon Trash { get; set; } = new BelbenoSvgIcon(nameof(Trash));
     public static IBelbenoSvgIcon TrashHovered { get; set; } = new BelbenoSvgIcon(nameof(TrashHovered));
@@ -146,6 +155,9 @@
     /// <summary>
     /// SelectIcon uses the member names Hovered and Clicked, via nameof, as property name suffixes.
     /// Renaming these members changes which properties are looked up.
+    /// Each value stands for one state. A button that is hovered and clicked at the same time has no
+    /// member of its own, since a member name must also work as a suffix. That case is covered by
+    /// the form of SelectIcon that takes two flags.
     /// </summary>
     public enum IconType
     {
@@ -164,6 +176,43 @@
         // Default needs no lookup, so the icon is returned as is without touching reflection.
         if (iconType == IconType.Default)
             return icon;
+
+        // On a miss the out value is the icon itself, so the result of the search is not needed.
+        TryFindVariant(icon, iconType, out var selected);
+        return selected;
+    }
+
+    /// <summary>
+    /// Returns the best icon that exists for a button in the given state. The Clicked variant wins
+    /// while the button is clicked, then the Hovered variant while it is hovered, then the icon
+    /// itself.
+    /// Examples: with both flags set, Trash gives TrashClicked and Load gives LoadHovered, because
+    /// there is no LoadClicked. With only isClicked set, Load gives Load.
+    /// </summary>
+    /// <param name="icon">The base icon, whose Name the variant names are built from.</param>
+    /// <param name="isHovered">True while the pointer is over the button.</param>
+    /// <param name="isClicked">True while the button is pressed, by pointer or by keyboard.</param>
+    public static IBelbenoSvgIcon SelectIcon(IBelbenoSvgIcon icon, bool isHovered, bool isClicked)
+    {
+        // Clicked is the stronger state, so it is tried first.
+        if (isClicked && TryFindVariant(icon, IconType.Clicked, out var clicked))
+            return clicked;
+
+        // Reached on a click only when there is no Clicked variant. The hover icon is used just
+        // while the pointer is really there, so a press from the keyboard does not show it.
+        if (isHovered && TryFindVariant(icon, IconType.Hovered, out var hovered))
+            return hovered;
+
+        return icon;
+    }
+
+    /// <summary>
+    /// Looks up one variant of an icon by property name. Returns false when no such property
+    /// exists, and variant is then the icon passed in, so callers can use it as the fallback.
+    /// </summary>
+    private static bool TryFindVariant(IBelbenoSvgIcon icon, IconType iconType, out IBelbenoSvgIcon variant)
+    {
+        variant = icon;
 
         var ourNames = typeof(BelbenoSvgIcons);
         // GetProperty(string) matches public properties case-sensitively by exact name. The
@@ -176,15 +225,17 @@
             _                => icon.Name
         });
         // No property with the built name means no variant exists, so the original icon is
-        // returned rather than a blank one.
+        // left in variant rather than a blank one.
         if (prop is null)
-            return icon;
+            return false;
         
         // For a static property, GetValue ignores its target argument, so passing the Type object
         // works only because every property read here is static.
         var propVal = prop.GetValue(ourNames);
         // The property value can be null after a setter stored null. The as cast then gives null,
-        // and a new default BelbenoSvgIcon is returned instead.
-        return propVal as IBelbenoSvgIcon ?? new BelbenoSvgIcon();
+        // and variant becomes a new default BelbenoSvgIcon instead. The property exists, so this
+        // still counts as found and no weaker state is tried.
+        variant = propVal as IBelbenoSvgIcon ?? new BelbenoSvgIcon();
+        return true;
     }
 }
